The game controller tests only walk the main path of each level outcome. They never pin down what happens at the edges. Nothing checks that a timeout fails the level only once: the timer could keep counting past zero, or the ad could be asked for again after the fail panel is up. Nothing checks that a finished level stays finished when its clock later runs out. Nothing checks that a player with no stored coins gets exactly the reward. Nothing checks that restarting after a timeout starts a clean run. These cases should be covered so regressions in them show up.

The timer test follows one countdown on level 1. After start and one second, the text reads "Time Left\n88". Five seconds under the help panel leave that count alone. Another 88 seconds set failtri. Two more seconds show the fail panel with exactly ads + 1 requests, and then time scale is 0. The test stops there. It never asks what happens if the game keeps running after the panel is up. A timer that keeps subtracting would show a negative count, and a timeout branch that fires more than once would ask for another ad. Both are failures at the boundary, and the test has no check for either.

I extend that test instead of writing a new one, because its setup already lands exactly on the moment after the fail panel shows. I run five more seconds of waiting. Then the fail panel must still be on, AdsTest.Requests must still equal ads + 1, and gc.TimeTxt.text must hold no minus sign. I check for the absence of "-" rather than an exact final text. The lines I have say nothing about how zero is printed, only that the count must not go below it.

The level complete test seeds coins with 1000 and checks that the total grows by exactly the reward shown. That leaves out the case of a first-time player with no "coins" key at all. PlayerPrefs.GetInt gives 0 for a missing key, so the stored coins afterwards should equal the reward, and Cashtext[1] should show the same number. I delete the key on level 2 and run start, done and wait 2.1, as the existing test does. I keep the same 300 to 897 range check so both tests read alike. For example, a shown reward of 512 must leave coins at 512 and the panel text at "512". Today there is no assertion on that path.

Level completion also races with the countdown. Level 1 times out about 89 seconds after start, and that fact follows from the timer test: 1 plus 88 waited seconds set failtri. After done and the 2.1 second wait, the complete panel is up, but nothing checks that the running clock is dealt with. I add a test that completes level 1 and then waits 100 seconds, well past the timeout. Afterwards failtri must be false, the fail panel must be off, the complete panel must still be on, and only one ad must have been requested. If the timer kept running, a finished level would flip to failed. That is the edge this test pins down.

The restart test restarts from a running level. It shows that the controller instance is new, and that the objective panel and level 1 are on. It never restarts from the fail state, which is where stale statics would matter most. I add a test that runs level 1 to its timeout, waits for the fail panel and then restarts. After the restart the fail panel must be off and failtri false. Time scale must be 0, the same value the start test gets after a plain level load. After start and one second, the new controller's TimeTxt must read "Time Left\n88" again. So a restart gives a fresh 89 second budget, not the exhausted one. I read the new controller through GameController._instance, because the existing restart test already shows that restart replaces the instance the Level helper returned.

I considered testing what "next" does on the last level, or what completing a level above the unlocked one does. The lines here give no level count and no rule for those cases, so any expected value would be a guess. The four cases I chose rest only on numbers and behaviours the existing tests already establish.

None of the existing assertions are loosened or removed. The timer test only gains checks after its final ones. The new tests use only the helpers the file already calls (Level, On, Program.Run, AdsTest.Requests, PlayerPrefs and the GameController statics), plus PlayerPrefs.DeleteKey from the Unity API the file already imports. No comment in the file becomes false.

If one of the new checks fails, the failure points at a concrete gap in the controller. That could be a timer that does not stop at zero, a timeout handler that is not one-shot, a completion that leaves the countdown live, or a restart that inherits failtri. Each of those gaps would otherwise reach a player unnoticed.

@@ -76,6 +76,11 @@
         Assert.False(GameController.failtri);
         Assert.False(On("Truck controls") || On("Map") || On("HUD"));
         Assert.Equal(0, Time.timeScale);
+        // Once timed out, the level stays failed: no count below zero and no second ad.
+        Program.Run("wait 5");
+        Assert.True(On("Fail panel"));
+        Assert.Equal(ads + 1, AdsTest.Requests);
+        Assert.DoesNotContain("-", gc.TimeTxt.text);
     }
 
     [Fact]
@@ -103,6 +108,20 @@
     }
 
     [Fact]
+    public void LevelCompleteWithNoStoredCoinsStoresJustTheReward()
+    {
+        var gc = Level(2);
+        PlayerPrefs.DeleteKey("coins");
+        Program.Run("start");
+        Program.Run("done");
+        Program.Run("wait 2.1");
+        int reward = int.Parse(gc.Cashtext[0].text);
+        Assert.InRange(reward, 300, 897);
+        Assert.Equal(reward, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(reward.ToString(), gc.Cashtext[1].text);
+    }
+
+    [Fact]
     public void ReplayingAnOlderLevelUnlocksNothing()
     {
         Level(0);
@@ -112,6 +131,23 @@
         Program.Run("wait 2.1");
         Assert.True(On("Complete panel"));
         Assert.Equal(4, PlayerPrefs.GetInt("Levelunlocked"));
+    }
+
+    [Fact]
+    public void ACompletedLevelDoesNotFailWhenItsTimeRunsOut()
+    {
+        Level(1);
+        Program.Run("start");
+        int ads = AdsTest.Requests;
+        Program.Run("done");
+        Program.Run("wait 2.1");
+        Assert.True(On("Complete panel"));
+        // Level 1 would time out after 89 seconds; waiting past that must not turn it into a fail.
+        Program.Run("wait 100");
+        Assert.False(GameController.failtri);
+        Assert.False(On("Fail panel"));
+        Assert.True(On("Complete panel"));
+        Assert.Equal(ads + 1, AdsTest.Requests);
     }
 
     // Help/Continue and Pause/Resume hide what is on, stop time, and bring back exactly what was on.
@@ -155,6 +191,23 @@
     }
 
     [Fact]
+    public void RestartAfterATimeoutStartsACleanRunWithTheFullTime()
+    {
+        Level(1);
+        Program.Run("start");
+        Program.Run("wait 89");
+        Program.Run("wait 2");
+        Assert.True(On("Fail panel"));
+        Program.Run("restart");
+        Assert.False(On("Fail panel") || GameController.failtri);
+        Assert.True(On("Objective panel"));
+        Assert.Equal(0, Time.timeScale);
+        Program.Run("start");
+        Program.Run("wait 1");
+        Assert.Equal("Time Left\n88", GameController._instance.TimeTxt.text);
+    }
+
+    [Fact]
     public void DrivingControlsSwitchFlipsTheButtonAndShowsThenHidesTheControls()
     {
         var gc = Level(1);
